Asking a special event mission whether it can start is more expensive than it should be. Every call goes through all the required missions from the beginning and looks each one up by id again, even those that were already found completed, and even when the mission has long been available. Saving progress also rebuilds the same key text each time. Make repeated availability checks cheap and stop rebuilding the key. Answers, the order of checks and the saved key must stay as they are, except that a requirement once found completed need not be re-examined until the mission's data is set again.

The cost sits in Available(). It loops over requiredMissions from index 0, calls specialEvent.GetMissionById for each id and asks the result whether it is Completed(). Nothing is remembered between calls, so the second call repeats all the work of the first. The event asks this while deciding which missions to launch, and it tests Available() before Running(), so a mission that is already in progress pays for the full walk too.

Take requiredMissions holding 3, 5 and 8, with mission 3 completed and the other two not. Today each call looks up 3, finds it completed, looks up 5, finds it unfinished and returns false. That is two lookups per call, so a hundred calls make two hundred lookups for an answer that has not changed. Once all three are completed, each call makes three lookups to return true. I can't say here what a single lookup costs, but GetMissionById is probably a search through the event's missions, which multiplies the work further.

What makes this avoidable is that progress only moves one way. In OnStepDone the index is incremented and never lowered, and the only other place that assigns it is SetData, when it restores the saved value. A required mission that has been seen completed therefore stays completed for as long as its data stands. I can keep a count of the leading requirements already met and resume there, which also preserves the order in which requirements are examined.

That count alone handles the available case: when it reaches requiredMissions.Count, Available() does one comparison and returns true. A blocked mission would still look up its first unfinished requirement on every call, though, and blocked missions are the ones asked again and again. So I also want to hold on to the mission it is waiting for, in pendingRequirement, and drop that reference when the count moves forward.

Holding a reference has one trap. SetData copies a mission's steps, and the event probably copies its missions in a similar way while it sets itself up. If Available() were called in the middle of that, the lookup could return a mission that has not been set up yet and is about to be replaced. Today that is harmless, because the next call looks it up again. If I kept such a reference, the dependent mission could wait forever on an object that never progresses.

The guard for this is cheap. A mission receives its specialEvent in SetData, so I keep the looked-up mission only when its specialEvent is the same as ours. Otherwise the helper returns it for this one answer and the next call looks it up again, exactly as now. The inequality test against null also goes through Unity's own comparison, so a mission that has been destroyed counts as missing and leads to a fresh lookup instead of a stale answer.

With the same three ids under the new lines, the first call looks up 3, moves the count to 1, looks up 5, keeps it and returns false. Each later call asks the kept mission and makes no lookup at all. When 5 completes, the next call moves the count to 2, looks up 8 and keeps that. When 8 completes, the count becomes 3 and Available() returns true. That is three lookups in total, however often the question is asked, provided the missions are set up by then.

I considered having each mission listen to OnMissionDone on its requirements and count down. That would remove even the single Completed() call, but it brings an ordering problem: the event subscribes to the same notification and probably checks for newly available missions in its handler. If its handler ran before ours, the dependent mission would still report itself as blocked at the very moment it should start. Resuming from a remembered position reads the live state of the pending mission, so it has no such dependency, and there is nothing to unsubscribe.

The other repeated work is smaller. ProgressKey is a property that concatenates saveKey and "_progress" on every read. SetData reads it twice when there is saved progress, and OnStepDone reads it once per finished step. With a save key of "ev_2", restoring one finished step out of three and then finishing the other two builds "ev_2_progress" four times. Building it once in SetData, right after saveKey is assigned, gives the same text for every read and write, so existing saves load as before. With that field in place, the property has no reason to stay.

SetData also has to forget what was remembered. It can restore a different index under a different key, and requirements met under the old data say nothing about the new. Resetting the count and the pending reference there, before the progress is read, makes the next check start at the first requirement. If only a required mission had its data set again, the dependent one would keep its earlier finding. The event presumably restores all its missions together, but that is worth checking, and the comments on requiredMissions and SetData should state the rule.

The remaining edge cases keep their results. An empty requiredMissions returns true at once, as the old loop did. An id listed twice is simply passed twice. An id that yields no mission fails with a null reference today when Completed() is called on it; in the new helper it fails with the same exception type when its specialEvent is read, and since neither the count nor the reference has moved, it fails the same way on the next call. Entries taken out of the public list after they were passed would shift the remembered position, and the comment's mention of in-order checking at least makes that visible.

Tests should pin the sequence above: blocked on the second requirement, then on the third, then available, with the right answer at each stage. One should call Available() before the required mission has been set up, swap in the instance that is set up, complete it and expect true. Another should call SetData again on a mission that was available, with requirements that are now unfinished, and expect false. For saving, it is enough to check that progress is still written and read under the save key followed by "_progress".

@@ -10,13 +10,26 @@
 {
 	public int id;
 	/// <summary>
-	/// Ids of the missions that must be completed before this one can start.
+	/// Ids of the missions that must be completed before this one can start. They are checked in
+	/// order, and one found completed is not checked again until SetData is called.
 	/// </summary>
 	public List<int> requiredMissions;
 	public List<SpecialEventStep> steps;
 
 	private SpecialEvent specialEvent;
 	private string saveKey;
+	/// <summary>
+	/// Key of the saved progress, built once from the save key.
+	/// </summary>
+	private string progressKey;
+	/// <summary>
+	/// How many of the required missions, from the first one on, were already found completed.
+	/// </summary>
+	private int metRequirements;
+	/// <summary>
+	/// The required mission this one is waiting for, or null if it has to be looked up.
+	/// </summary>
+	private SpecialEventMission pendingRequirement;
 	private int currentStepIndex;
 	private bool running;
 
@@ -24,16 +37,20 @@
 
 	/// <summary>
 	/// Copies the steps and restores the saved progress: the steps already finished are marked
-	/// done, which also grants again what they grant when skipped.
+	/// done, which also grants again what they grant when skipped. The required missions are
+	/// checked from the first one again afterwards.
 	/// </summary>
 	public void SetData(SpecialEvent specialEvent, string saveKey)
 	{
 		this.specialEvent = specialEvent;
 		this.saveKey = saveKey;
+		progressKey = saveKey + "_progress";
+		metRequirements = 0;
+		pendingRequirement = null;
 
-		if(Preference.ActiveProfile.HasKey(ProgressKey))
+		if(Preference.ActiveProfile.HasKey(progressKey))
 		{
-			currentStepIndex = Preference.ActiveProfile.GetValue<int>(ProgressKey);
+			currentStepIndex = Preference.ActiveProfile.GetValue<int>(progressKey);
 		}
 
 		for(int i = 0; i < steps.Count; i++)
@@ -46,11 +63,6 @@
 		}
 	}
 
-	private string ProgressKey
-	{
-		get { return saveKey + "_progress"; }
-	}
-
 	public int GetId()
 	{
 		return id;
@@ -61,16 +73,41 @@
 		return steps[index];
 	}
 
+	/// <summary>
+	/// Whether all the required missions are completed. A completed mission stays completed, so
+	/// each call resumes at the first requirement that was not met yet.
+	/// </summary>
 	public bool Available()
 	{
-		for(int i = 0; i < requiredMissions.Count; i++)
+		while(metRequirements < requiredMissions.Count)
 		{
-			if(!specialEvent.GetMissionById(requiredMissions[i]).Completed())
+			if(!GetPendingRequirement().Completed())
 			{
 				return false;
 			}
+			metRequirements++;
+			pendingRequirement = null;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The first required mission not yet found completed. It is only kept once it has been set up
+	/// for the same event, because before that the event may still replace it.
+	/// </summary>
+	private SpecialEventMission GetPendingRequirement()
+	{
+		if(pendingRequirement != null)
+		{
+			return pendingRequirement;
+		}
+
+		SpecialEventMission mission = specialEvent.GetMissionById(requiredMissions[metRequirements]);
+		if(mission.specialEvent == specialEvent)
+		{
+			pendingRequirement = mission;
+		}
+		return mission;
 	}
 
 	public bool Completed()
@@ -100,7 +137,7 @@
 	{
 		steps[currentStepIndex].OnStepDone -= OnStepDone;
 		currentStepIndex++;
-		Preference.ActiveProfile.SetValue(ProgressKey, currentStepIndex);
+		Preference.ActiveProfile.SetValue(progressKey, currentStepIndex);
 
 		if(currentStepIndex < steps.Count)
 		{
